The SecuPass dialog only checks the input when the user presses OK. Typing two different values, or a SecuPass longer than the allowed maximum, goes unnoticed until a modal warning appears, and then the user has to work out which field is wrong. The dialog should point out a mismatch or an over-long SecuPass as soon as it happens, in a line below the fields, without nagging about fields that are merely unfinished. The check on OK, with its messages and their order, must stay exactly as it is, and the change-SecuPass dialog should benefit too.

Right now all local validation sits inside btnOK_Click. Pressing OK runs three checks in a fixed order: any empty field gives Error_SecuPassKeysRequired, a difference between txtSecuPass and txtRetypeSecuPass gives Error_SecuPassKeysNotIdentical, and a length above ArgumentValidationUtils.SECUPASS_MAX_LENGTH gives Error_SecuPassTooLong. The first failure is shown in a modal box through MessageBoxUtils.ShowError and the method returns. Nothing reacts to typing, so the form never tells the user about a problem before the button is pressed.

The cause is simply that the rules live only in the click handler. To give feedback while typing, the same rules have to be callable from somewhere else, and the two callers want slightly different things. On OK an empty field really is an error. While typing it is just the starting state, and a retype that is shorter than the first entry is usually just unfinished.

I will pull the checks out of btnOK_Click into one private method, FindInputError(bool whileTyping), which returns the message for the first problem or null. With whileTyping false it keeps the present order exactly. Empty fields, including the current-SecuPass field when it exists, come first. Then a mismatch by plain string inequality, then the length limit. btnOK_Click then only asks for FindInputError(false) and keeps its existing message box, title, icon and early return. With whileTyping true, the emptiness check is skipped. A mismatch is reported only when the retype field is not empty and is not an ordinal prefix of the first entry. The length check runs in both modes at the end.

I considered two other designs and rejected both. The first keeps two separate copies of the rules, one for typing and one for OK. They would drift apart the first time someone touches the limit or the order. The second disables btnOK until the input is valid. That changes behaviour that other code depends on: the test host decides whether it can send to a RegisterSecuPassForm by looking at btnOK.Enabled, and the SecuPass tests fill the fields and expect the OK path to produce the validation warnings. Leaving the button alone and only adding a hint keeps every existing path intact.

The hint itself is a new private label, lblHint. It spans both columns directly under the retype row, and it is built the way lblCaption is: AutoSize with a MaximumSize width of 440, so long texts wrap. It uses a dark red foreground so it reads as a warning. It starts hidden and is shown only while there is something to say. A hidden control in an auto-sized TableLayoutPanel probably takes no room, so the dialog keeps its current size until a hint appears, and the form's GrowAndShrink sizing takes care of the rest. The label is added in the shared protected constructor before the button panel. Rows that a subclass later adds through AddRow are inserted before pnlButtons, so they land below the hint. ChangeSecuPassForm adds its status label and progress bar that way, so its layout reads fields, hint, status, progress, buttons.

A single handler, SecuPassField_TextChanged, is attached to the TextChanged events of txtSecuPass and txtRetypeSecuPass. It asks for FindInputError(true), copies a non-null result into the label, and sets Visible from whether there was a result. I do not wire txtCurrentSecuPass: the only rule about it is that it must not be empty, and that rule deliberately does not apply while typing. The text is left as it is when hiding, since a hidden label's text does not matter and is overwritten before it is shown again.

Here is the first example. The first field holds "abc" and the user types "ab" into the retype field. Today nothing happens until OK, and then the box says the keys are not identical. With the new lines, "ab" is an ordinal prefix of "abc", so no hint appears while typing. If the user presses OK at that point, FindInputError(false) compares "abc" with "ab", finds them different, and the same not-identical warning appears as today. If the user instead types "abd", the retype is no longer a prefix. The hint shows Error_SecuPassKeysNotIdentical at that keystroke. Correcting the last character to "c" hides it again.

The second example is a first entry one character longer than SECUPASS_MAX_LENGTH, with the retype field still empty. Today this is reported only after OK, and even then only after the empty-field message, because emptiness is checked first. With the new lines, the typing mode skips the emptiness check. The retype is empty, so there is no mismatch, and the length check returns Error_SecuPassTooLong the moment the limit is crossed. The OK path is unchanged: pressing OK now still reports the required-fields message first.

I want to be sure the OK path is really unchanged. In FindInputError with whileTyping false, the if/else chain returns the required message, or else the not-identical message when the strings differ. Otherwise it falls through to the length check and returns the too-long message or null. That is the same three outcomes in the same order as the current if/else-if chain. The text of each message comes from the same SOLRIVIKStrings members. The secuPass local in btnOK_Click is still read from txtSecuPass.Text, because CheckSecuPassPolicy and Submit need it, so the policy call and the submission stay as they are.

Edge cases: if the first field is empty and the retype field is not, any retype fails the prefix test, so the hint reports a mismatch. That is reasonable, because the two fields do differ. Deleting characters from the first field can also turn a matching retype into a non-prefix and bring the hint up. That is also correct, since the handler runs on changes in either field. When tests or code set Text programmatically, TextChanged fires as well, which only updates a label and has no other side effect. While a submission is in progress the fields are disabled, so the hint cannot change. After a failed attempt EnableInput(true) unlocks the fields with their texts intact, and the hint still matches them.

Nothing outside the file needs to change. EnableInput and its override in ChangeSecuPassForm do not touch the hint, and there is no reason they should: a hint about the current input stays valid while it is locked. No public or protected member is renamed. The field stays private so subclasses do not start depending on it. The comments have to follow. The file header and the class summary now mention the live hint. The constructor's remark about which rows span both columns has to include the hint. The new field gets a summary saying that it does not replace the OK check.

A test should pin several things down. On a fresh form the hint text carries nothing and the label is hidden. After filling "abc" and "abd", the label's text equals Error_SecuPassKeysNotIdentical. After changing the retype to "ab" or "abc", it is hidden again. A first entry longer than SECUPASS_MAX_LENGTH with an empty retype shows the too-long text. Because a label reports Visible as false while its form is not shown, a test checking visibility probably has to show the form first, or it should assert on the text after a change that produces a hint.

The existing OK-path tests should still pass untouched, and I would add one that proves the order. Empty fields plus an over-long first entry must still give the required-keys warning on OK, even though the hint shows the too-long message at the same time. That difference is intended: the hint looks at what the user has typed so far, while OK judges the whole input.

@@ -1,6 +1,7 @@
 /*
  * Collects a new SecuPass twice, checks it locally, has the controller check it against the server
- * policy, then submits it and waits for an asynchronous completion event. The protected
+ * policy, then submits it and waits for an asynchronous completion event. While the user types, a
+ * hint line under the fields already names a mismatch or an over-long SecuPass. The protected
  * constructor builds a two-column layout that subclasses extend with an optional current-SecuPass
  * row and extra rows via AddRow, and they can override EnableInput and Submit. Between Submit and
  * the completion, inProgress stays set so the user cannot close the dialog. ShowResult runs on the
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Sets the first SecuPass: entered twice, checked against the server's SecuPass policy, then
-    /// registered. Errors are shown here and the user may try again; Result holds the last outcome
-    /// (null if nothing was sent).
+    /// registered. Input problems are pointed out while typing and again on OK; errors are shown
+    /// here and the user may try again; Result holds the last outcome (null if nothing was sent).
     /// </summary>
     public class RegisterSecuPassForm : Form
     {
@@ -36,6 +37,11 @@
         private readonly TableLayoutPanel layout;
         private readonly FlowLayoutPanel pnlButtons;
         /// <summary>
+        /// Shows the first problem found while typing and is hidden while there is none. It does
+        /// not replace the check on OK, which still reports empty fields and an unfinished retype.
+        /// </summary>
+        private readonly Label lblHint;
+        /// <summary>
         /// Set by EnableInput(false) and cleared by ShowResult or EnableInput(true); while it is
         /// true the FormClosing handler cancels closes made by the user.
         /// </summary>
@@ -79,8 +85,9 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(10);
 
-            // Two columns: labels on the left and fields on the right. The caption and button
-            // panel span both columns, so controls added in order fill the rows left to right.
+            // Two columns: labels on the left and fields on the right. The caption, the hint and
+            // the button panel span both columns, so controls added in order fill the rows left
+            // to right.
             layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Location = new Point(10, 10) };
             lblCaption = new Label { AutoSize = true, MaximumSize = new Size(440, 0), Margin = new Padding(3, 3, 3, 12) };
             layout.Controls.Add(lblCaption);
@@ -93,6 +100,13 @@
             }
             txtSecuPass = AddSecuPassRow(SOLRIVIKStrings.RegisterSecuPassForm_SecuPassEntry);
             txtRetypeSecuPass = AddSecuPassRow(SOLRIVIKStrings.RegisterSecuPassForm_RetypeSecuPassEntry);
+            // The hint row sits directly under the SecuPass fields; rows added later by AddRow
+            // come after it, above the buttons.
+            lblHint = new Label { AutoSize = true, MaximumSize = new Size(440, 0), ForeColor = Color.DarkRed, Visible = false };
+            layout.Controls.Add(lblHint);
+            layout.SetColumnSpan(lblHint, 2);
+            txtSecuPass.TextChanged += SecuPassField_TextChanged;
+            txtRetypeSecuPass.TextChanged += SecuPassField_TextChanged;
 
             pnlButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right, Margin = new Padding(0, 8, 0, 0) };
             var btnCancel = new Button { Text = SOLRIVIKStrings.CANCEL, DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(85, 26) };
@@ -122,6 +136,19 @@
         }
 
         /// <summary>
+        /// Runs for every change in either new-SecuPass field, so the hint follows the typing.
+        /// </summary>
+        private void SecuPassField_TextChanged(object sender, EventArgs e)
+        {
+            string hint = FindInputError(true);
+            if (hint != null)
+            {
+                lblHint.Text = hint;
+            }
+            lblHint.Visible = hint != null;
+        }
+
+        /// <summary>
         /// Adds a full-width row above the buttons.
         /// </summary>
         protected void AddRow(Control control)
@@ -150,25 +177,45 @@
             btnOK.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Returns the message for the first problem in the input, or null. On OK the checks run
+        /// in order: any empty field, then a mismatch ("abc" against "abd"), then a length over
+        /// SECUPASS_MAX_LENGTH; the current-SecuPass field counts only when it exists. While
+        /// typing, empty fields are not reported and a retype that is still a prefix of the new
+        /// SecuPass ("ab" against "abc") is taken as unfinished rather than different.
+        /// </summary>
+        private string FindInputError(bool whileTyping)
+        {
+            string secuPass = txtSecuPass.Text;
+            string retypeSecuPass = txtRetypeSecuPass.Text;
+            if (whileTyping)
+            {
+                if (retypeSecuPass.Length > 0 && !secuPass.StartsWith(retypeSecuPass, StringComparison.Ordinal))
+                {
+                    return SOLRIVIKStrings.Error_SecuPassKeysNotIdentical;
+                }
+            }
+            else if (secuPass.Length == 0 || retypeSecuPass.Length == 0 || (txtCurrentSecuPass != null && txtCurrentSecuPass.TextLength == 0))
+            {
+                return SOLRIVIKStrings.Error_SecuPassKeysRequired;
+            }
+            else if (secuPass != retypeSecuPass)
+            {
+                return SOLRIVIKStrings.Error_SecuPassKeysNotIdentical;
+            }
+
+            if (secuPass.Length > ArgumentValidationUtils.SECUPASS_MAX_LENGTH)
+            {
+                return SOLRIVIKStrings.Error_SecuPassTooLong;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string secuPass = txtSecuPass.Text;
-            string error = null;
-            // The checks run in order and only the first failure is shown: any empty field, then a
-            // mismatch ("abc" against "abd"), then a length over SECUPASS_MAX_LENGTH. The
-            // current-SecuPass field counts only when it exists.
-            if (secuPass.Length == 0 || txtRetypeSecuPass.TextLength == 0 || (txtCurrentSecuPass != null && txtCurrentSecuPass.TextLength == 0))
-            {
-                error = SOLRIVIKStrings.Error_SecuPassKeysRequired;
-            }
-            else if (secuPass != txtRetypeSecuPass.Text)
-            {
-                error = SOLRIVIKStrings.Error_SecuPassKeysNotIdentical;
-            }
-            else if (secuPass.Length > ArgumentValidationUtils.SECUPASS_MAX_LENGTH)
-            {
-                error = SOLRIVIKStrings.Error_SecuPassTooLong;
-            }
+            // Only the first failure is shown, in the order FindInputError checks on OK.
+            string error = FindInputError(false);
 
             if (error != null)
             {
